Every pillar reads its texts from one PillarContent.xml, so titles, messages and link texts always come out in whatever language that file was written in. There is no way to ship translated texts beside it. Pillars should be able to carry per-culture files next to PillarContent.xml, such as PillarContent.fr.xml or PillarContent.fr-CA.xml. Each file holds only the keys it translates. Lookups should prefer the most specific culture, then its parents, then the neutral file. Pillars without translation files must behave exactly as today, and tests need a way to load a chosen culture.

Today a `PillarContent` holds exactly one `XmlDocument`. The public constructor taking a folder loads `Path.Combine(pillarRoot, FileName)`, which is PillarContent.xml, and nothing else. `GetNodeValue` walks the dotted key from `document.DocumentElement`, taking `node[name]` at each step. It returns the element's own character data, trimmed when the element also has child elements. It returns an empty string when the path runs out. Nothing about the user's language enters into this. A pillar that wants French texts would have to replace its only file and lose the English ones.

The natural model is the one .NET resource lookup already uses. The neutral file stays as it is. Optional culture files sit beside it, and a key is looked up from the most specific culture down to the neutral one. I'll name the files by inserting the culture name before the extension: PillarContent.fr-CA.xml, then PillarContent.fr.xml, then PillarContent.xml. I'll build the names from `FileName` with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so the constant stays the single source of the base name.

To walk from specific to general I follow `CultureInfo.Parent` until the invariant culture. The parent of fr-CA is fr, the parent of fr is the invariant culture, and the invariant culture is its own parent. So the loop stops when it reaches an object equal to `CultureInfo.InvariantCulture` or a null. That also makes a null culture mean "neutral file only", which is a sensible thing for a test to ask for. Each existing file is loaded into its own `XmlDocument` and kept in a list in that order. Missing files are simply skipped, and an ill-formed one throws from `Load` just as an ill-formed neutral file does today.

Which culture to use? The folder constructor should use `CultureInfo.CurrentUICulture`, since these are display texts. I'll add a public constructor taking the folder and a `CultureInfo`, so a test can load, say, French content from a fixture folder without changing the thread's culture. The existing folder constructor chains to it.

That overload clashes with one call in the class itself. The private constructor takes a string and an `XmlDocument`. The static `current` is built with `new PillarContent(null, null)`, which would become ambiguous between `(string, XmlDocument)` and `(string, CultureInfo)`. Casting the second null to `XmlDocument` keeps it resolving to the private constructor. The new public constructor's own `this(pillarRoot, new XmlDocument())` is unambiguous.

The parameterless constructor needs no change. It computes its folder from `new StackFrame(1)`, and those arguments are evaluated inside the parameterless constructor's own frame, not in whatever it chains to. Making the chain one step longer therefore does not move which frame is the caller. It still chains to the folder constructor, so pillars that do `new PillarContent()` pick up translations for the current UI culture automatically. I'll say so in its summary.

The lookup in `GetNodeValue` needs its element walk and text extraction applied to several documents. I'll move that tail of the method into a private static helper that takes the document and the key. The `document == null` branch for `Current` stays in front, untouched. Since the helper keeps the old body exactly, its `node == null` return of `string.Empty`, the mixed-content handling and the final `SelectSingleNode("*")` trim all behave as before. The instance method first asks each translation in order, then returns the helper's answer for the neutral document.

The subtle choice is when a translation "has" a key. Checking only whether the element exists looks tempting, but it breaks the mixed keys this class already supports, such as "Messages.NoAlerts" next to "Messages.NoAlerts.Critical". A translator who translates only the Critical text must still write a `NoAlerts` element around it. If that element counted as present, "Messages.NoAlerts" would come back empty and hide the neutral sentence. So a translation wins only when its value has non-whitespace text. This also mirrors how `Current` already treats pillars, where an empty value falls through to the next one. I test `Trim().Length > 0` rather than `Length > 0` because a leaf holding only whitespace would otherwise come back untrimmed and still shadow the neutral text. The cost is that a translation cannot deliberately blank a text, which I think no one wants.

When a translation does win, the text is returned exactly as the helper produced it. `ContentFormatter`, which trims each line of `GetNodeValue`, keeps working unchanged for translated texts. `PillarRoot` stays the pillar's folder, so relative paths such as "Pillar.Icon.Image.Source" still resolve against it. A translation file could even supply a different icon path, which also resolves against that folder.

Here is an example. The folder holds PillarContent.xml with `<Pillar><Title>PC Alerts</Title></Pillar>` and `<Messages><NoAlerts>No alerts</NoAlerts></Messages>`. PillarContent.fr.xml holds only `<Pillar><Title>Alertes PC</Title></Pillar>`, and the culture is fr-CA. Today "Pillar.Title" gives "PC Alerts". With the change there is no fr-CA file, the fr file is loaded, and the result is "Alertes PC". "Messages.NoAlerts" finds no element in the fr document, gets an empty string and falls through to "No alerts". "Messages.NoSuchKey" is empty everywhere and still gives an empty string, as the existing test expects. Under en-US with no English translation file, every key gives what it gives today.

I'll add `using System.Globalization;` for `CultureInfo`. The class summary will describe the translation files and the fallback rule. The comment on the old folder constructor will mention the current UI culture. The interface stays as it is, so `Register`, `Current` and every caller holding an `IPillarContent` are unaffected.

Tests should pin down several things. With the culture fr-CA, a key present only in a fr file is taken from it. A key missing from it comes from the neutral file, and an fr-CA file beats an fr file for the same key. A translation that wraps a mixed element without its own text does not blank the neutral text. A null or invariant culture reads only PillarContent.xml. The existing checks on the PCAlerts pillar folder should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml;
 
@@ -27,6 +28,9 @@
     /// A pillar's texts, read from the XML file PillarContent.xml in the pillar's folder. A dotted
     /// key names a path of elements below the root: "Pillar.Title" is
     /// &lt;Pillar&gt;&lt;Title&gt;…&lt;/Title&gt;&lt;/Pillar&gt;.
+    /// Beside it, files PillarContent.&lt;culture&gt;.xml (PillarContent.fr.xml, PillarContent.fr-CA.xml)
+    /// may hold translations of some of the keys. A key is read from the file of the culture, then
+    /// from those of its parents, and from PillarContent.xml when none of them has text for it.
     /// Current answers from every pillar's content given to Utilities.SetPillarContentObject, the
     /// latest first.
     /// </summary>
@@ -35,14 +39,16 @@
         public const string FileName = "PillarContent.xml";
 
         private static readonly List<IPillarContent> pillars = new List<IPillarContent>();
-        private static readonly PillarContent current = new PillarContent(null, null);
+        private static readonly PillarContent current = new PillarContent(null, (XmlDocument)null);
 
         private readonly XmlDocument document;
+        private readonly List<XmlDocument> translations = new List<XmlDocument>();
         private readonly string pillarRoot;
 
         /// <summary>
         /// The content of the pillar whose class creates it: the folder Pillars\&lt;class name&gt;
-        /// beside the program, as the pillars' own pack://siteoforigin: paths name it.
+        /// beside the program, as the pillars' own pack://siteoforigin: paths name it, in the
+        /// current UI culture.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PillarContent()
@@ -50,11 +56,31 @@
         {
         }
 
-        /// <summary>The content in <paramref name="pillarRoot"/>.</summary>
+        /// <summary>The content in <paramref name="pillarRoot"/>, in the current UI culture.</summary>
         public PillarContent(string pillarRoot)
+            : this(pillarRoot, CultureInfo.CurrentUICulture)
+        {
+        }
+
+        /// <summary>
+        /// The content in <paramref name="pillarRoot"/>, in <paramref name="culture"/>: the translations
+        /// of the culture and of its parents (fr-CA, then fr) that exist in the folder, over
+        /// PillarContent.xml. A null or invariant culture reads PillarContent.xml alone.
+        /// </summary>
+        public PillarContent(string pillarRoot, CultureInfo culture)
             : this(pillarRoot, new XmlDocument())
         {
             document.Load(Path.Combine(pillarRoot, FileName));
+            for (CultureInfo c = culture; c != null && !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+            {
+                string path = Path.Combine(pillarRoot, TranslationFileName(c));
+                if (File.Exists(path))
+                {
+                    XmlDocument translation = new XmlDocument();
+                    translation.Load(path);
+                    translations.Add(translation);
+                }
+            }
         }
 
         private PillarContent(string pillarRoot, XmlDocument document)
@@ -91,7 +117,25 @@
                 return string.Empty;
             }
 
-            XmlNode node = document.DocumentElement;
+            // A translation answers only with text of its own: an element it holds just to wrap
+            // longer keys, or leaves blank, falls through to the next file.
+            foreach (XmlDocument translation in translations)
+            {
+                string translated = ReadValue(translation, key);
+                if (translated.Trim().Length > 0)
+                {
+                    return translated;
+                }
+            }
+            return ReadValue(document, key);
+        }
+
+        /// <summary>
+        /// The text under <paramref name="key"/> in <paramref name="source"/>; empty when there is none.
+        /// </summary>
+        private static string ReadValue(XmlDocument source, string key)
+        {
+            XmlNode node = source.DocumentElement;
             foreach (string name in key.Split('.'))
             {
                 node = node == null ? null : node[name];
@@ -123,6 +167,12 @@
             return string.Join(Environment.NewLine, lines);
         }
 
+        /// <summary>The name of the translation file for <paramref name="culture"/>: PillarContent.fr-CA.xml.</summary>
+        private static string TranslationFileName(CultureInfo culture)
+        {
+            return Path.GetFileNameWithoutExtension(FileName) + "." + culture.Name + Path.GetExtension(FileName);
+        }
+
         internal static void Register(IPillarContent pillar)
         {
             lock (pillars)
